When a case's trustee fee has to come down, the end-of-case fee correction takes the whole reduction from one stored row: the largest non-refund disbursement with a fee, or, in the later correction, the largest row with a fee. If that row's fee is smaller than the reduction, things go wrong. The first correction stores a negative DFeeAmount. The second clamps the fee at zero and silently drops the rest, so the stored fees no longer add up to the case fee. Any part of the reduction that one row cannot absorb should come off the next largest rows in turn, and no stored fee should go below zero.

EndFeeCalc has two places that lower stored per-claim fees after the case fee has been reconciled. Both set SET ROWCOUNT 1 and select the case's rows ordered by DDisbPrinAmt + DDisbIntAmt descending, so only the first row comes back. They compute a new fee for that row and update it, matching on case, claim number and the old DFeeAmount. The first correction runs when fcCurrentFee exceeds fcRsrvforFee or fundsLeft is negative, and only when the reserve is positive. It skips refunds (dclass <> 'R') and takes feeTemp = fcTotFeePd - fcRsrvforFee off the chosen row. The second runs when fcCurrentFee is below fcTotFeePd. It includes refunds and takes feeNeg = fcTotFeePd - fcCurrentFee off the chosen row.

Neither correction considers whether the chosen row can carry the whole reduction. In the first, feeTemp = amount - feeTemp has no floor. Take fees of 12 against a reserve of 10, so the excess is 2. If the largest non-refund row has a stored fee of 1.50, the update writes -0.50 into DFeeAmount. The second correction does floor its result at zero, but then it throws away the rest. Take a case fee of 5 against per-claim fees of 8, so feeNeg is 3. If the largest row has a fee of 2, that row goes to 0 and the other 1 is lost. A row with a fee of 6 further down keeps all 6, and the stored fees total 6 instead of 5. In either case the detail rows and the TRS0 fee row disagree.

What I want is simple. Take as much as the largest row can give, down to zero. Then move to the next row in the same order and repeat, until the reduction is used up or no qualifying row remains. The first correction should keep excluding refunds, and the second should keep including them, because those filters carry meaning already.

I considered rewriting both corrections as a single loop, but I prefer to leave their existing statements alone. In the normal case the largest row absorbs the whole reduction, and that path should run exactly the same SELECT and UPDATE as today. Only the leftover needs new handling. So each correction floors its computed fee at zero and keeps the part it could not absorb in a local feeCarry. That covers -feeTemp in the first and -feeNeg in the second. When feeCarry is positive, the correction passes it to a new private helper, SpreadFeeReduction, together with a flag that says whether refunds are skipped.

The helper repeats the lookup each time round: the case's rows with DfeeAmount > 0.00, optionally dclass <> 'R', ordered by disbursement descending. The row the correction just cleared now has a zero fee, so the filter drops it and the next lookup lands on the next largest row. The helper subtracts what that row can give, clamping the new fee at zero, and lowers the reduction by storedFee - newFee. It then updates the row with the same three-part WHERE clause the corrections use. It picks the CurrDisburse table or the per-user work table from fOptions.MthEnd, the same way every other statement in the file does.

Termination matters for a loop that talks to the database. Every row the lookup returns has a stored fee above zero, so each pass lowers the reduction by a positive amount: the smaller of the stored fee and what is left. The loop stops when the reduction reaches zero or when the lookup hits Eof because no row with a fee remains. This holds even if an UPDATE matches nothing. In that case the same row could come back, but the reduction still shrinks each pass, so the loop cannot spin forever. That failure would only misplace the reduction, which is the same exposure the current single UPDATE already has.

The helper relies on SET ROWCOUNT 1 being in effect, so each lookup returns one row and each UPDATE touches at most one row when two rows of a claim share a fee. For that reason both calls go right after the correction's own UPDATE and before the set rowcount 0 that follows it. I note this requirement in the helper's summary comment. Calling the helper outside that window could let one UPDATE change several rows.

Back to the examples, this time with the new code. In the first, the excess is 2 and the largest non-refund row has 1.50. That row is set to 0, feeCarry is 0.50, and the helper finds the next non-refund row, say with a fee of 4, and sets it to 3.50. No negative fee is stored, and the total across the rows drops by exactly 2, the same as fcTotFeePd. In the second example, feeNeg is 3 against a largest-row fee of 2. That row goes to 0, feeCarry is 1, and the row with 6 becomes 5. The stored fees then add up to 5, the case fee.

Several things stay as they are. fcTotFeePd is still set to the reserve in the first correction, and the second correction does not touch it, as before. fcCurrentFee is still set to fcRsrvforFee after the first correction. The funds-left recalculation, the five-cent rules and the TRS0 WriteDisb call that follow are untouched. When the largest row covers the whole reduction, feeCarry stays zero, the helper is never called, and the statements sent to the database are identical to today's.

There is one edge case. If every qualifying row together holds less fee than the reduction, the helper clears them all and stops at Eof with some reduction unspent. That remainder has nowhere to go among the detail rows. Today the remainder would either be stored as a negative fee or dropped in the same situation, so a clean stop with every fee at zero is the safest result. Refund rows are never touched by the first correction's carry, because the helper repeats its filter.

Three comments have to be corrected. The explanation above the first correction gives the example of taking 2 off a fee of 8. It should also say that a smaller fee goes to zero and the rest comes off the next rows. The note after feeTemp's calculation currently says the new fee is the old fee less the excess, which is no longer true once the floor applies. The comment above the second correction says the reduced fee is kept from going below zero. It must now add that the unabsorbed part moves on to the next largest rows.

A test should set up a case with two non-refund rows, fees of 1.50 and 4, and force an excess of 2 through the first correction. It should check that the rows end at 0 and 3.50 with no negative DFeeAmount. A second test should drive the second correction with rows of 2 and 6 and a reduction of 3, including a refund row to show it is eligible there, and check that the stored fees sum to the case fee. A third test should cover a single-row case where the reduction exceeds the row's fee, to show the loop stops at Eof and leaves that fee at zero.

@@ -564,6 +564,68 @@
     }
 
     /// <summary>
+    /// Takes a fee reduction that the largest fee row of the case could not absorb from the next
+    /// rows, largest disbursement first, until it is used up or no row with a fee is left. Each
+    /// stored fee is lowered at most to zero. Refund rows are passed over when skipRefunds is set.
+    /// SET ROWCOUNT 1 must already be in effect, so each lookup and UPDATE touches one row.
+    /// </summary>
+    private void SpreadFeeReduction(decimal reduction, bool skipRefunds)
+    {
+        SqlList spreadSql = new SqlList();
+
+        while (reduction > decimal.Zero)
+        {
+            if (fOptions.MthEnd)
+            {
+                spreadSql.Add("select DCaseNum,Dclmnum,DFeeAmount from CurrDisburse  ");
+            }
+            else
+            {
+                spreadSql.Add("select DCaseNum,Dclmnum,DFeeAmount from " + fTempSchema + "[CurrDisburseWk" + QuoteSqlName(fOptions.UserID) + "]");
+            }
+
+            spreadSql.Add("where dcasenum = '" + QuoteSqlText(fsCaseWork) + "'");
+            if (skipRefunds)
+                spreadSql.Add("AND dclass <> 'R'");
+            spreadSql.Add("AND DfeeAmount > 0.00");
+            spreadSql.Add("order by (DDisbPrinAmt + DDisbIntAmt)desc");
+            AdoRecordset q = fSelectConnection.Execute(spreadSql.Text);
+            spreadSql.Clear();
+
+            // No row with a fee is left, so the rest of the reduction cannot be taken.
+            if (q.Eof)
+            {
+                q.Close();
+                break;
+            }
+
+            string clmNum = DbValue.GetString(q, "Dclmnum", true, false);
+            decimal storedFee = DbValue.GetCurrency(q, "DFeeAmount", false);
+            q.Close();
+
+            decimal newFee = storedFee - reduction;
+            if (newFee < decimal.Zero)
+                newFee = 0.0m;
+            reduction = reduction - (storedFee - newFee);
+
+            if (fOptions.MthEnd)
+            {
+                spreadSql.Add("UPDATE CurrDisburse  ");
+            }
+            else
+            {
+                spreadSql.Add("UPDATE " + fTempSchema + "[CurrDisburseWk" + QuoteSqlName(fOptions.UserID) + "]");
+            }
+
+            spreadSql.Add("SET DFeeAmount = convert(money,'" + Pas.CurrToStr(newFee) + "') where dcasenum = '" + QuoteSqlText(fsCaseWork) + "'");
+            spreadSql.Add("AND Dclmnum = '" + QuoteSqlText(clmNum) + "'");
+            spreadSql.Add("AND DFeeAmount = convert(money,'" + Pas.CurrToStr(storedFee) + "')");
+            fSelectConnection.Execute(spreadSql.Text);
+            spreadSql.Clear();
+        }
+    }
+
+    /// <summary>
     /// The fee is calculated here only when fiTrusteeFeeOnReceipts is zero. The case fee is
     /// reconciled with the per-claim fees already written, the fee reserve and the funds left over,
     /// and then saved as claim TRS0. The per-case totals and flags at the end are reset in every
@@ -638,7 +700,8 @@
             // If the fee exceeds the reserve or funds were overspent, fcTotFeePd is lowered to the
             // reserve. The difference is taken from the stored fee of the claim with the largest
             // disbursement that is not a refund. For example, fees of 12 against a reserve of 10
-            // take 2 off a stored fee of 8, leaving 6.
+            // take 2 off a stored fee of 8, leaving 6. If that stored fee is smaller than the
+            // difference, it goes to zero and the rest comes off the next largest non-refund rows.
             if (fcCurrentFee > fcRsrvforFee || fundsLeft < 0.0m)
             {
                 if (fcRsrvforFee > decimal.Zero)
@@ -671,8 +734,15 @@
                     string clmNum = DbValue.GetString(q, "Dclmnum", true, false);
                     decimal amount = DbValue.GetCurrency(q, "DFeeAmount", false);
                     // feeTemp now holds the new stored fee of that claim, which is its old fee
-                    // less the excess.
+                    // less the excess but not below zero. Any part of the excess it cannot take
+                    // is kept in feeCarry.
                     feeTemp = amount - feeTemp;
+                    decimal feeCarry = decimal.Zero;
+                    if (feeTemp < decimal.Zero)
+                    {
+                        feeCarry = -feeTemp;
+                        feeTemp = 0.0m;
+                    }
                     q.Close();
                     sql.Clear();
 
@@ -691,6 +761,10 @@
                     fSelectConnection.Execute(sql.Text);
                     sql.Clear();
 
+                    // The rest of the excess comes off the next rows that are not refunds.
+                    if (feeCarry > decimal.Zero)
+                        SpreadFeeReduction(feeCarry, true);
+
                     fSelectConnection.Execute("set rowcount 0");
 
                     fcCurrentFee = fcRsrvforFee;
@@ -707,7 +781,8 @@
 
             // If the case fee is now below the per-claim fees, the difference is taken from the
             // largest row that has a fee, refunds included this time. The reduced stored fee is
-            // kept from going below zero.
+            // kept from going below zero, and whatever that row cannot take comes off the next
+            // largest rows that have a fee.
             if (fcCurrentFee < fcTotFeePd && fcTotFeePd > decimal.Zero)
             {
                 decimal feeNeg = fcTotFeePd - fcCurrentFee;
@@ -735,8 +810,12 @@
                 string clmNum = DbValue.GetString(q, "Dclmnum", true, false);
                 decimal storedFee = DbValue.GetCurrency(q, "DFeeAmount", false);
                 feeNeg = storedFee - feeNeg;
+                decimal feeCarry = decimal.Zero;
                 if (feeNeg < decimal.Zero)
+                {
+                    feeCarry = -feeNeg;
                     feeNeg = 0.0m;
+                }
 
                 q.Close();
                 feeSql.Clear();
@@ -755,6 +834,10 @@
                 feeSql.Add("AND DFeeAmount = convert(money,'" + Pas.CurrToStr(storedFee) + "')");
                 fSelectConnection.Execute(feeSql.Text);
                 feeSql.Clear();
+
+                // The rest of the difference comes off the next rows, refunds included.
+                if (feeCarry > decimal.Zero)
+                    SpreadFeeReduction(feeCarry, false);
 
                 fSelectConnection.Execute("set rowcount 0");
             }
